The handler for the home user-info reply does all of its work in one long Execute body: player data, titles, bonuses, gifts, lords, banners, badges and season fields run together. The order of the steps, the one optional step, and the rule that the footer refresh follows every badge flag can only be found by reading it all. Please restructure it so that each area can be read and changed on its own and the overall sequence is visible at a glance. Behaviour must stay the same: same data stored, same order, same badge results.

Execute takes one reply and spreads it over several kinds of client state. Some of it goes into the pool with a plain AddData, some with a Clear followed by an AddData, and some into static members of UserData and HomeBadgeFlagsData. All of that sits in a single body, so the only structure a reader gets is the comments between the groups of statements.

The cost shows in the rules that are hard to spot. User, decks and cards are added without a Clear, unlike what follows. Lord data is conditional, and when it is absent the cached lords and power-up materials are left alone. The footer refresh has to come after the badge flags, or it would work from old values. Each of these is explained in full only at the point where it happens, inside the method, and the header comment near the top gives a maintainer no more than a passing hint of them.

I want Execute to read as the sequence itself: store the player data, replace the profile data, the bonuses and missions, the campaigns and battle rewards, apply the gift state, replace the lords if present, replace the banners, set the badges, refresh the footer, apply the season fields. Each area then becomes a private method with a short comment saying what is special about it. The naming can carry a rule too: Store for the group that is added without clearing, Replace for the groups that are cleared first, Apply for static state.

One alternative is a small helper that does Clear and AddData for a given data type, since that pair repeats so often. I decide against it. AddData is called here with a single UserData, with arrays of different types and with a UserLordsData, so it probably has overloads or a loose parameter type. A helper would have to choose one parameter type, and that could change which overload is selected. Keeping the literal calls avoids the question, and a repeated pair of lines is easy enough to read.

Another alternative is to move areas out into separate classes. That would spread the handling of one reply over several files for little gain, because every area reads fields of this same object. Private methods can reach those fields directly, including the lord field, and they leave the serialized shape of the class untouched, as methods are not part of what is deserialized.

The lord area has the most to tidy. At present it sits inside an if and goes through ServerDataPool.Instance four times, although the method already holds dataPool from that same property. I keep the null check in Execute, so the optional step is visible in the sequence, and let the method do only the repackaging and storing. It then uses the pool it is handed, like its neighbours. This relies on Instance returning the same object throughout one call, which a property of that name almost certainly does; it is worth a quick look at the pool class to confirm.

The order of effects should not move at all. Banners come after the lords today, and nothing in these lines shows whether anyone depends on that, so I keep it. The season fields are written after the footer refresh, and I keep that as well. It might look tidier to set all static state before the refresh, but UpdateFooterBadge could conceivably read something from UserData, and a restructuring is the wrong moment to find out.

For the badges I separate the flags that are copied straight from the reply from the deck badge, which is derived from the cards. They follow different rules, and the comment about computing rather than copying fits better as the description of a method than as a note halfway through a run of assignments. The footer refresh itself stays in Execute, directly after both badge steps, with its explanation beside it. Hiding it at the end of one badge method would make it easy to add another badge step after it by mistake.

I also consider having the deck check return a bool and assigning the flag once. That reads nicely, but it changes a detail: today the flag is set to false before user_cards is touched, so even if reading the cards threw, the flag would already be cleared. Keeping the assignment to false followed by the loop preserves that, and the loop is short enough that nothing is lost.

Take a reply with three cards where only the second has isNewAdding set. Under the present lines the flag becomes false, index 0 does not match, index 1 sets it to true and the loop breaks; then the footer is refreshed and the season fields are written. Under the new lines ApplyDeckBadge goes through the same values and leaves the flag true, control returns to Execute, the footer is refreshed, and ApplySeasonState runs. The break now ends the loop at the end of its own method, with the same result.

Take another reply with user_gift_count of 3 and no lord data. Today the static gift count becomes 3, get_gift_list becomes false, the lord block is skipped and the banners are replaced. Afterwards ApplyGiftState writes the same 3 and false, the check in Execute skips ReplaceLordData, so neither lord type is cleared, and ReplaceBannerData runs next. With lord data present, the two lord types are cleared and filled in the same order as now, and active_user_lord_id is still copied into the new UserLordsData.

As for callers, UserInfoRequestJob derives from AbstractApiRequestJob with this class as its type argument, so the class name and the public override of Execute have to remain as they are. They do, and everything new is private. The request job base probably just calls Execute once the reply is parsed, and it needs to know nothing about the steps.

The comments need care, since several describe position. The one that contrasts the first three types with "the types after them" now has to refer to the Replace methods, and the remark that banners come after the lord block becomes redundant once the sequence shows it. The header comment remains correct about what is handled, and I extend it to say where the order lives.

A test should pin the outcome rather than the new methods. A reply with lord data should leave the lord entry and the materials replaced, and one without should leave earlier entries in place. One reply with a new card and one without should give true and false for the deck badge, with the footer refreshed only after that value is set. It should also check that user, decks and cards are still added without a Clear, because a tidy-minded maintainer could easily "correct" that while working here.

@@ -3,7 +3,8 @@
  * the user, decks and cards, and replaces titles, icons, login bonuses, bingo missions, campaigns,
  * battle rewards, banners and, when present, lord data. It copies the gift count, home badge flags
  * and season fields into static members. It derives the deck badge from the cards and then
- * refreshes the footer badge.
+ * refreshes the footer badge. Execute lists the steps in order; the private methods below it
+ * each handle one area.
  */
 namespace Scramble.Game.Api
 {
@@ -89,48 +90,99 @@
 		public override void Execute()
 		{
 			ServerDataPool dataPool = ServerDataPool.Instance;
-			// User, decks and cards are added without a Clear first, unlike the types after them,
-			// which are all cleared before their add.
+
+			StorePlayerData(dataPool);
+			ReplaceProfileData(dataPool);
+			ReplaceBonusAndMissionData(dataPool);
+			ReplaceCampaignData(dataPool);
+			ApplyGiftState();
+
+			// Lord data is optional. When it is absent, the cached lord data and lord power-up
+			// materials stay as they were.
+			if (current_all_user_lords != null)
+			{
+				ReplaceLordData(dataPool);
+			}
+
+			ReplaceBannerData(dataPool);
+
+			// The footer is refreshed after every badge flag is set, so it sees the values just
+			// written.
+			ApplyServerBadges();
+			ApplyDeckBadge();
+			HomeBadgeFlagsData.UpdateFooterBadge();
+
+			ApplySeasonState();
+		}
+
+		// User, decks and cards are added without a Clear first, unlike the types handled by the
+		// Replace methods, which are all cleared before their add.
+		private void StorePlayerData(ServerDataPool dataPool)
+		{
 			dataPool.AddData(ServerDataPool.eDataType.UserData, user);
 			dataPool.AddData(ServerDataPool.eDataType.UserMyDeckData, decks);
 			dataPool.AddData(ServerDataPool.eDataType.UserCardData, user_cards);
+		}
+
+		// Replaces the cached titles and icons.
+		private void ReplaceProfileData(ServerDataPool dataPool)
+		{
 			dataPool.Clear(ServerDataPool.eDataType.UserTitleData);
 			dataPool.AddData(ServerDataPool.eDataType.UserTitleData, user_titles);
 			dataPool.Clear(ServerDataPool.eDataType.UserIconData);
 			dataPool.AddData(ServerDataPool.eDataType.UserIconData, user_icons);
+		}
+
+		// Replaces the cached login bonuses and bingo missions.
+		private void ReplaceBonusAndMissionData(ServerDataPool dataPool)
+		{
 			dataPool.Clear(ServerDataPool.eDataType.UserLoginBonusData);
 			dataPool.AddData(ServerDataPool.eDataType.UserLoginBonusData, gain_login_bonuses);
 			dataPool.Clear(ServerDataPool.eDataType.UserBingoMissionData);
 			dataPool.AddData(ServerDataPool.eDataType.UserBingoMissionData, user_bingo_missions);
+		}
+
+		// Replaces the cached campaigns and battle rewards.
+		private void ReplaceCampaignData(ServerDataPool dataPool)
+		{
 			dataPool.Clear(ServerDataPool.eDataType.CampaignData);
 			dataPool.AddData(ServerDataPool.eDataType.CampaignData, campaigns);
 			dataPool.Clear(ServerDataPool.eDataType.BattleRewardData);
 			dataPool.AddData(ServerDataPool.eDataType.BattleRewardData, battle_rewards);
-
-			// Gift state is kept in static fields. get_gift_list is reset so the gift list counts
-			// as not yet fetched.
+		}
+
+		// Gift state is kept in static fields. get_gift_list is reset so the gift list counts
+		// as not yet fetched.
+		private void ApplyGiftState()
+		{
 			UserData.user_gift_count = user_gift_count;
 			UserData.get_gift_list = false;
-
-			// Lord data is optional. When it is absent, the cached lord data and lord power-up
-			// materials stay as they were.
-			if (current_all_user_lords != null)
-			{
-				// Repackages the lord list, equipment and active lord id into a UserLordsData
-				// entry. The lord materials go into their own pool type.
-				UserLordsData _user_lord_data = new UserLordsData();
-				_user_lord_data.user_lords = current_all_user_lords.user_lords;
-				_user_lord_data.lord_equipments = current_all_user_lords.lord_equipments;
-				_user_lord_data.active_user_lord_id = current_all_user_lords.active_user_lord_id;
-				ServerDataPool.Instance.Clear(ServerDataPool.eDataType.UserLordData);
-				ServerDataPool.Instance.AddData(ServerDataPool.eDataType.UserLordData, _user_lord_data);
-				ServerDataPool.Instance.Clear(ServerDataPool.eDataType.UserLordPowerUpMaterialData);
-				ServerDataPool.Instance.AddData(ServerDataPool.eDataType.UserLordPowerUpMaterialData, current_all_user_lords.user_lord_materials);
-			}
-			// Banners are replaced after the lord block.
+		}
+
+		// Repackages the lord list, equipment and active lord id into a UserLordsData entry. The
+		// lord materials go into their own pool type. Only called when the reply has lord data.
+		private void ReplaceLordData(ServerDataPool dataPool)
+		{
+			UserLordsData _user_lord_data = new UserLordsData();
+			_user_lord_data.user_lords = current_all_user_lords.user_lords;
+			_user_lord_data.lord_equipments = current_all_user_lords.lord_equipments;
+			_user_lord_data.active_user_lord_id = current_all_user_lords.active_user_lord_id;
+			dataPool.Clear(ServerDataPool.eDataType.UserLordData);
+			dataPool.AddData(ServerDataPool.eDataType.UserLordData, _user_lord_data);
+			dataPool.Clear(ServerDataPool.eDataType.UserLordPowerUpMaterialData);
+			dataPool.AddData(ServerDataPool.eDataType.UserLordPowerUpMaterialData, current_all_user_lords.user_lord_materials);
+		}
+
+		// Replaces the cached banners.
+		private void ReplaceBannerData(ServerDataPool dataPool)
+		{
 			dataPool.Clear(ServerDataPool.eDataType.BannerData);
 			dataPool.AddData(ServerDataPool.eDataType.BannerData, banners);
-
+		}
+
+		// Copies the badge flags that the reply carries ready-made.
+		private void ApplyServerBadges()
+		{
 			HomeBadgeFlagsData.is_new_info_flag = new_info_flag;
 			HomeBadgeFlagsData.is_event_quest_batch_flag = event_quest_batch_flag;
 			HomeBadgeFlagsData.is_shop_batch_flag = shop_batch_flag;
@@ -139,8 +191,12 @@
 			HomeBadgeFlagsData.is_sot_ch_batch_flag = sot_ch_batch_flag;
 			HomeBadgeFlagsData.is_event_battle_batch_flag = event_battle_batch_flag;
 			HomeBadgeFlagsData.is_gacha_batch_flag = gacha_batch_flag;
-			// The deck badge is computed here rather than copied. It starts false and turns true
-			// for the first card flagged is_new or isNewAdding.
+		}
+
+		// The deck badge is computed here rather than copied. It starts false and turns true
+		// for the first card flagged is_new or isNewAdding.
+		private void ApplyDeckBadge()
+		{
 			HomeBadgeFlagsData.is_deck_batch_flag = false;
 
 			// For example, with three cards where only the second has isNewAdding set, the loop
@@ -153,11 +209,11 @@
 					break;
 				}
 			}
-
-			// Called after every badge flag is set, so the footer sees the values just written.
-			HomeBadgeFlagsData.UpdateFooterBadge();
-
-			// Season fields go into static members of UserData, not into the pool.
+		}
+
+		// Season fields go into static members of UserData, not into the pool.
+		private void ApplySeasonState()
+		{
 			UserData.is_season_reset = is_season_reset;
 			UserData.prev_season_arena_rank = prev_season_arena_rank;
 			UserData.league_term_end_at = league_term_end_at;
